MakeReport in the transverse bulkhead report runner does everything in one body. It scans the workspace for girders and modeled bulkheads, matches them against results, flattens the content tree and fills the variables, so it is hard to see where any report value comes from. Please rework it so that it reads as a plain list of report variables, with each larger value worked out on its own. The report must receive the same variables, values and order as today. The caller's content selection should also be read only once, up front, instead of three times.

MakeReport mixes two jobs. One is the list of variables the report receives, which is what most people open this method to find. The other is the work behind some of those values: finding the girder positions, walking the workspace children for bulkhead parts, comparing names with results, and turning the content tree into leaves and roots. The second job sits in the middle of the first, so a reader has to get through a nested scan before reaching the first dictionary key.

The workspace part is the worst of it. It checks that `_workspaceService.CurrentWorkspace` is not null, enters the block, stores the same property in `plugWs` and checks it for null again. `tempx`, `tempFrame` and `tempname` are declared outside the loop although each is only meaningful for one child. The flag `hascalc` is built by an inner loop that keeps going after a match. None of that is wrong, but it takes effort to confirm that it is not.

Content selection has a different awkwardness. `results` is materialised at the top, yet `contentSelection` stays an `IEnumerable` that the method goes through three times: once for `TrvBhdNames`, once for the leaf walk and once for `ContentRoots`. If a caller hands over a deferred query, that query runs three times, and the three variables could in principle be built from different element objects. As far as I know the program, the callers simply forward what they are given, so this class is a sensible place to settle the matter.

My plan is to keep the dictionary assignments in MakeReport and move only the computing of values into private methods. `GetGirderPositions` returns the girder list, `GetModeledPositions` returns the modeled bulkheads with their flag, `GetContentRoots` returns the top-level leaves, and `GetReportContentLeaves` returns the leaves rather than filling a list passed to it. Each then answers one question, and MakeReport shows which key gets which answer.

I considered methods that each write a group of keys, such as one for positions and one for content. That reads neatly, but the keys are interleaved: `TrvBhdNames` comes from the selection and sits between `ReportFile` and the position arrays, while `ContentSelection` comes at the end. Grouping by topic would change the order in which keys go in. A script probably looks them up by name, but I have no need to rely on that. Returning values leaves the assignments where they are.

A separate builder class is the other obvious route. It would need the results, the selection and the workspace service, and would serve only this method. Private methods give the same clarity with fewer moving parts, and `GetCalculatedPositionsArray` already sets that pattern here.

Two odd results must survive. Without a workspace, the girder list is an empty list. With a workspace that holds no `GirdersAndBulkheads` item, `gbs` is null, the conditional access gives null, and null is what ends up in `GirderPositions`. It is tempting to return an empty list in both cases, but a report script could tell them apart, and that would be a change of output in a rework that promises none. The method therefore keeps the distinction and its summary says so.

The order of reading matters too. Today the workspace scan finishes before `results.First()` takes the ship, so an empty result set fails only after the scan. Calling the two workspace methods directly in the assignments would be shorter, but it would put the scan after `First` and after some keys are already written. I keep both calls as locals in the place where the scan stands now, girders first and modeled bulkheads second, so a failure in the scan still comes before those writes.

Take a workspace whose children are some other item, a bulkhead "BHD 40" at frame "40" with x 32000, and a bulkhead "BHD 62" at frame "62" with x 49600, and a single result named "BHD 40". The present loop skips the first child, flags "BHD 40" as true and "BHD 62" as false, and adds them in that order. In the new method the first child fails the `as` cast and is skipped, `results.Any` gives true for the first bulkhead and false for the second, and the array holds the same two entries in the same order. Matching stays by name only, with the same string comparison, and it now stops at the first hit.

I keep the index loop over `Children` instead of switching to `OfType`. The present code only relies on `Count` and the indexer there, and that is enough. The locals for `GetGeneralData` move inside the loop, so each part has its own set and the name captured by the lambda belongs to that part alone.

For the content, take one root whose children are A with `IsSelected` true, B with neither flag set, and C with `IsSelectedPlot` true. Now `leaveCNodes` collects A and C, and `ContentRoots` holds one entry for the root with three false flags. With the iterator, A is yielded, B is passed over and C is yielded, so `ToArray` gives the same two leaves, and `GetContentRoots` gives the same single root. If that root comes from a deferred query, the query runs three times today and once afterwards.

Turning the leaf walk into an iterator means that it does nothing until someone enumerates it. The only outside use calls `ToArray` straight away, so the dictionary gets a finished array as before, and I note the laziness in the summary so that nobody stores the bare sequence. Nested iterators pass each leaf up through every level, which costs nothing worth counting for a table of contents. The method no longer needs an output list, and since it touches no instance state it can be static.

Materialising the selection is the one thing a caller could notice. A deferred selection is evaluated once and near the start, before the workspace is read, so an exception raised by it surfaces earlier than now. The elements are the same objects, since only the outer sequence is copied. A null selection stays null through `?.`, so `TrvBhdNames` still falls back to an empty array and `ContentSelection` and `ContentRoots` are still left unset.

The public signature of MakeReport does not change, so callers that create this class with a `ReportRunner` and forward their arguments need no change. `GetReportContentLeaves` is private, so its new return type concerns only this class.

A test should pin the values per key: the modeled array for matched and unmatched names, the girder value as an empty list without a workspace and null when the item is missing, and leaves and roots for a nested selection including a plot-only leaf. It should also pass a selection that counts its enumerations and expect one, and check that a null selection leaves both content keys absent. The workspace cases probably need a stub container, since the service comes from the current one when the object is created.

@@ -47,6 +47,10 @@
             _rootTaskModelRunner = new RootTaskModelRunner(ruleService, startupScriptRelativePath);
         }
 
+        /// <summary>
+        /// Lists the report variables in the order they are set, then starts the runner. Values that
+        /// take more than a simple query are worked out by the private methods below.
+        /// </summary>
         public bool MakeReport(string reportFileFullPath, IEnumerable<TransverseBulkheadResult> transverseBulkheadResults,
             IEnumerable<GenericWordReportElement> contentSelection, Dictionary<string, object> variables)
         {
@@ -54,40 +58,12 @@
             // workspace scan has run.
             var results = transverseBulkheadResults as TransverseBulkheadResult[] ??
                           transverseBulkheadResults.ToArray();
-            var girderPositions = new List<GirderPosition>();
-            var modeledTrvBhdPositions = new List<XPosReport>();
-
-            if (_workspaceService != null && _workspaceService.CurrentWorkspace != null)
-            {
-                var gbs = _workspaceService.CurrentWorkspace.Items.OfType<GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model.GirdersAndBulkheads>().FirstOrDefault();
-                // Only locations that have a bulkhead are kept, sorted by Meter ascending. With no
-                // GirdersAndBulkheads item, gbs is null and girderPositions becomes null rather
-                // than empty, so null is what goes into GirderPositions.
-                girderPositions =
-                    gbs?.GirderPositions.Locations.Where(pos => pos.HasBulkhead).OrderBy(pos => pos.Meter).ToList();
-
-                var plugWs = _workspaceService.CurrentWorkspace;
-                if (plugWs != null)
-                {
-                    double tempx = 0;
-                    string tempFrame = null;
-                    string tempname = null;
-                    for (var i = 0; i < plugWs.Children.Count; i++)
-                    {
-                        if (!(plugWs.Children[i] is TransverseBulkheadPart)) continue;
-                        var plug = (TransverseBulkheadPart)plugWs.Children[i];
-                        plug.GetGeneralData(out tempname, out tempFrame, out tempx);
-                        var hascalc = false;
-                        // A part counts as calculated when any result has the same Name, so
-                        // matching is by name only.
-                        for (var j = 0; j < results.Length; j++)
-                            if (tempname == results[j].Name)
-                                hascalc = true;
-                        // One entry is added per modeled part, in the workspace's child order.
-                        modeledTrvBhdPositions.Add(new XPosReport(tempname, tempFrame, tempx, hascalc));
-                    }
-                }
-            }
+            // The selection feeds three variables, so it is materialised as well. Null stays null.
+            var selection = contentSelection?.ToArray();
+
+            // The workspace is read here, before any report variable is set.
+            var girderPositions = GetGirderPositions();
+            var modeledTrvBhdPositions = GetModeledPositions(results);
 
             var transverseBulkheadParts = results.Select(a => a.TransverseBulkheadPart).ToList<IPcStructurePart>();
             var ship = results.First().Ship;
@@ -104,10 +80,10 @@
             variables["FrameNos"] = results.Select(a => a.FramePos).Distinct().ToArray();
             variables["ReportFile"] = reportFileFullPath;
             // With no content selection this is an empty array, not null.
-            variables["TrvBhdNames"] = contentSelection?.Select(a => a.Name).Distinct().ToArray() ?? Array.Empty<string>();
+            variables["TrvBhdNames"] = selection?.Select(a => a.Name).Distinct().ToArray() ?? Array.Empty<string>();
             // Calculated positions always carry a false flag, unlike the modeled ones.
             variables["CalcTrvBhdPositions"] = results.Select(a => new XPosReport(a.Name, a.FramePos, a.XPositionInmm, false)).ToArray();
-            variables["ModeledTrvBhdPositions"] = modeledTrvBhdPositions.ToArray();
+            variables["ModeledTrvBhdPositions"] = modeledTrvBhdPositions;
             // This is the union of panel script ids across all parts, without duplicates.
             variables["PanelScriptIds"] = results.SelectMany(a => a.TransverseBulkheadPart.PcPanels).Select(a => a.ScriptId).Distinct().ToArray();
             variables["PcStructureParts"] = transverseBulkheadParts;
@@ -117,17 +93,10 @@
             variables["GirderPositions"] = girderPositions;
             variables["CreationDate"] = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
             // ContentSelection and ContentRoots are set only when a selection was given.
-            if (contentSelection != null)
-            {
-                var leaveCNodes = new List<WordReportContentLeaf>();
-                GetReportContentLeaves(contentSelection, leaveCNodes);
-                variables["ContentSelection"] = leaveCNodes.ToArray();
-                // Each top-level element becomes a root leaf with all three flags false, keeping
-                // its path and plot file.
-                var cs = new List<WordReportContentLeaf>();
-                foreach (var el in contentSelection)
-                    cs.Add(new WordReportContentLeaf(false, false, false, el.Path, el.PlotFile));
-                variables["ContentRoots"] = cs.ToArray();
+            if (selection != null)
+            {
+                variables["ContentSelection"] = GetReportContentLeaves(selection).ToArray();
+                variables["ContentRoots"] = GetContentRoots(selection);
             }
 
             if (_reportRunner != null)
@@ -140,6 +109,50 @@
             {
                 return _rootTaskModelRunner.Run(reportFileFullPath, ship, results, variables);
             }
+        }
+
+        /// <summary>
+        /// Only locations that have a bulkhead are kept, sorted by Meter ascending. Without a current
+        /// workspace the list is empty. With a workspace but no GirdersAndBulkheads item the result
+        /// is null rather than empty, so null is what goes into GirderPositions.
+        /// </summary>
+        private List<GirderPosition> GetGirderPositions()
+        {
+            var workspace = _workspaceService?.CurrentWorkspace;
+            if (workspace == null)
+                return new List<GirderPosition>();
+
+            var gbs = workspace.Items.OfType<GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Model.GirdersAndBulkheads>().FirstOrDefault();
+            return gbs?.GirderPositions.Locations.Where(pos => pos.HasBulkhead).OrderBy(pos => pos.Meter).ToList();
+        }
+
+        /// <summary>
+        /// One entry is returned per modeled part, in the workspace's child order. Without a current
+        /// workspace the array is empty.
+        /// </summary>
+        private XPosReport[] GetModeledPositions(TransverseBulkheadResult[] results)
+        {
+            var positions = new List<XPosReport>();
+            var workspace = _workspaceService?.CurrentWorkspace;
+            if (workspace == null)
+                return positions.ToArray();
+
+            for (var i = 0; i < workspace.Children.Count; i++)
+            {
+                var part = workspace.Children[i] as TransverseBulkheadPart;
+                if (part == null) continue;
+
+                string name;
+                string frame;
+                double x;
+                part.GetGeneralData(out name, out frame, out x);
+                // A part counts as calculated when any result has the same Name, so matching is by
+                // name only.
+                var hasCalc = results.Any(result => result.Name == name);
+                positions.Add(new XPosReport(name, frame, x, hasCalc));
+            }
+
+            return positions.ToArray();
         }
 
         /// <summary>
@@ -162,13 +175,24 @@
         }
 
         /// <summary>
+        /// Each top-level element becomes a root leaf with all three flags false, keeping its path
+        /// and plot file.
+        /// </summary>
+        private static WordReportContentLeaf[] GetContentRoots(IEnumerable<GenericWordReportElement> contentSelection)
+        {
+            return contentSelection
+                .Select(el => new WordReportContentLeaf(false, false, false, el.Path, el.PlotFile))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The walk is depth-first and keeps document order. A node with null or empty Children is
         /// a leaf, and it is added only if IsSelected or IsSelectedPlot is true, with null counting
         /// as false. Inner nodes are never added themselves, whatever their selection, and their
-        /// children are walked instead.
-        /// </summary>
-        private void GetReportContentLeaves(IEnumerable<GenericWordReportElement> contentSelection,
-            List<WordReportContentLeaf> leaves)
+        /// children are walked instead. The walk is lazy, so materialise the result before storing it.
+        /// </summary>
+        private static IEnumerable<WordReportContentLeaf> GetReportContentLeaves(
+            IEnumerable<GenericWordReportElement> contentSelection)
         {
             foreach (var leave in contentSelection)
             {
@@ -178,12 +202,13 @@
                     {
                         var leafReport = new WordReportContentLeaf(leave.IsSelected == true,
                             leave.IsSelectedPlot == true, leave.IsSummary, leave.Path, leave.PlotFile);
-                        leaves.Add(leafReport);
+                        yield return leafReport;
                     }
                 }
                 else
                 {
-                    GetReportContentLeaves(leave.Children, leaves);
+                    foreach (var childLeaf in GetReportContentLeaves(leave.Children))
+                        yield return childLeaf;
                 }
             }
         }
